When a .vdm map file turns out to be damaged or incomplete, the loader has already swapped its current map for the new, half-filled one. The map that loaded properly before is forgotten, so DestroyTheEnd later clears the broken leftovers and never releases the grids of the good map.

A load that fails should leave the loader holding the last map that parsed completely, or nothing if there was none. Good files must load exactly as they do now, with the same values and the same 4097 message. While there, please make processComplate easier to follow, since it currently does every stage inline.

The first statement inside the try in processComplate assigns a fresh DisplayMapData to the mapdata field, before a single byte has been looked at. Everything after that, from the header sizes to the last cover flag, is written through the field. So the loader's idea of its current map changes at the start of parsing, although the new map only becomes usable at the end.

That ordering matters because a lot can go wrong in between. The bytes may be null, the header may be cut short, the compressed block may not decompress, or the cells may run out before the loops finish. Any exception ends up in a bare catch that does nothing, so the field keeps whatever stage the parse reached. Nobody is told, and the previous map has already dropped out of the field.

The field exists for DestroyTheEnd, which the header comment describes as dropping the grids of the last parsed map. After a failed load that description is wrong: the field refers to a map that never finished parsing. DisplayMap keeps a static NetLoaderMapData and calls both Load and DestroyTheEnd on it, so the same loader probably lives through more than one map, and the sequence of a good load, a bad load and then a teardown is reachable.

Take the simplest bad input. A map of 100 by 80 cells is loaded, and then the callback arrives with bytes equal to null. Today the field becomes a new, empty DisplayMapData, the work on data fails on the null, and the catch swallows it. The 100 by 80 map is no longer reachable from the loader. With the new order, the empty object is only the local loaded, the failure happens before the field is touched, and mapdata still refers to the 100 by 80 map.

A truncated file shows the half-filled case. Suppose the header says width 2 and height 3, which at 16 bytes per cell needs 96 bytes, but the block decompresses to only 40. Two cells are stored in full, and the third gets through four of its five shorts before the data runs out, at which point readShort probably throws. Today the field is left with a 2 by 3 map in which only two cells were ever written. Afterwards that map is simply abandoned along with the local that held it.

The fix is to parse into a local and assign the field once, after the last cell and just before GarteRelEvent is called. I want the assignment before the event and not after it, because a listener may call back into the loader while handling the message, and today it would find the new map in place at that moment. The message therefore still carries mapdata, with type 4097, and that is the very object that was just filled.

I considered saving the old reference and putting it back in the catch. It would work for parse failures, but the event is raised inside the same try, so an exception from a listener would also roll the field back to the old map even though the new one parsed fine and was already handed out. Telling the two cases apart would need an extra flag. Setting the field to null in the catch is worse still, since it loses the good map just as surely as now.

With a single assignment point, the listener case stays as it is today: the field holds the new map, the exception is swallowed, and nothing is undone. The comment in the catch should speak only about files that fail to parse, because that is the case in which the previous map is still there.

The method is also long enough that the order of its stages is hard to see. Since every write has to move from the field to the local anyway, I take the header and the grid allocation out into two private methods, readHeader and createGrids, each working on the map it is given. Neither touches the field, which makes it plain that a failure inside them cannot disturb the current map. What remains in processComplate reads as header, grids, cells, publish.

The header reading has to keep its offsets exactly. Position 20 gives the two unsigned shorts, skipping 8 lands on 32 for the compressed length, the two real sizes follow at 36 and 40, and skipping 12 reaches 56. I keep that sequence and also set the endianness of the decompressed block after uncompress, as now. The only thing that shifts is where the ByteArray for the cells is created, now right before readBytes fills it, and that has no effect on what is read.

The cell loop stays in processComplate. Its bounds must come from loaded as well as its writes: if they kept using mapdata, the first load would hit a null field and a later one would walk the previous map's dimensions. The order of reads is untouched, so a cover byte of 64 still gives 1 and any other value gives 0, and the block flag still goes into mBlockData for the same cell.

There is a small cost to accept. During a successful parse the previous map stays referenced by the loader until the new one is complete, so both sets of grids exist at once for that time. The display probably holds on to the previous map during that window anyway. I also deliberately do not clear the old map's grids when a new one succeeds, because whoever received it through the event may still be using it.

A test should pin down three things. A valid file produces the same sizes, grids and single 4097 message as before. After a good load followed by null or truncated bytes, no second message is sent and DestroyTheEnd clears the grids of the first map. And on a fresh loader, a failed load followed by DestroyTheEnd has nothing to release and does not throw. ToUI ties its LOAD_MAP_END value to this message, so the type and the payload are worth asserting explicitly.

@@ -2,7 +2,8 @@
  * Loads a local .vdm map file and parses it into a DisplayMapData grid of per-cell layer indices,
  * block flags and cover flags. Load only queues the read. processComplate runs when the bytes
  * arrive, decompresses the cell block and passes the result to GarteRelEvent with message type
- * 4097. DestroyTheEnd drops the grids of the last parsed map.
+ * 4097. DestroyTheEnd drops the grids of the last parsed map, which is the last one that was read
+ * to the end: a file that fails to parse does not replace it.
  */
 using UnityEngine;
 using GarteRel;
@@ -30,35 +31,12 @@
 			try
 			{
 				
-				mapdata = new DisplayMapData();
+				// The file is parsed into a map of its own. The mapdata field keeps the previous
+				// map until every cell of the new one has been read.
+				DisplayMapData loaded = new DisplayMapData();
 				ByteArray data = (ByteArray)bytes;
-				
-				// The header is big-endian: logic width and height as unsigned shorts at 20, the
-				// compressed length as an int at 32, real width and height at 36 and 40, and the
-				// compressed cells starting at 56.
-				data.endian = Endian.BIG_ENDIAN; 
-				data.position = 20;
-				mapdata.mLogicWidth = (int)data.readUnsignedShort();
-				mapdata.mLogicHeight = (int)data.readUnsignedShort();
-				data.position += 8;
-				int len = data.readInt();
-				ByteArray mdata = new ByteArray();
-				mapdata.mRealWidth = data.readInt();
-				mapdata.mRealHeight = data.readInt();
-				
-				data.position += 12;
-				data.readBytes(out mdata,len);
-				mdata.uncompress();
-				mdata.endian = Endian.BIG_ENDIAN; 
-				
-				mapdata.mBkAreaData = new int[mapdata.mLogicWidth,mapdata.mLogicHeight];
-				mapdata.mBkImgData = new int[mapdata.mLogicWidth,mapdata.mLogicHeight];
-				mapdata.mFrAreaData = new int[mapdata.mLogicWidth,mapdata.mLogicHeight];
-				mapdata.mFrImgData = new int[mapdata.mLogicWidth,mapdata.mLogicHeight];
-				
-				mapdata.mDefaultBlock = 0;
-				mapdata.mBlockData = new bool[mapdata.mLogicWidth,mapdata.mLogicHeight];
-				mapdata.mCoverData = new int[mapdata.mLogicWidth,mapdata.mLogicHeight];
+				ByteArray mdata = readHeader(data,loaded);
+				createGrids(loaded);
 				
 				int i,j;
 				int bkarea,bkimg,frarea,frimg;
@@ -70,9 +48,9 @@
 				// Cells are stored column by column, with x in the outer loop, 16 bytes per cell
 				// (five shorts then six bytes). Every field is read so that the next cell starts
 				// at the right offset.
-				for(i  = 0;i<mapdata.mLogicWidth;i++)
+				for(i  = 0;i<loaded.mLogicWidth;i++)
 				{
-					for(j = 0; j< mapdata.mLogicHeight;j++)
+					for(j = 0; j< loaded.mLogicHeight;j++)
 					{
 						bkarea = mdata.readShort();
 						bkimg = mdata.readShort();
@@ -96,25 +74,66 @@
 						chconn = mdata.readByte();
 						cover = mdata.readByte();
 						
-						mapdata.mBkAreaData[i,j] = bkarea;
-						mapdata.mBkImgData[i,j] = bkimg;
-						mapdata.mFrAreaData[i,j] = frarea;
-						mapdata.mFrImgData[i,j] = frimg;
+						loaded.mBkAreaData[i,j] = bkarea;
+						loaded.mBkImgData[i,j] = bkimg;
+						loaded.mFrAreaData[i,j] = frarea;
+						loaded.mFrImgData[i,j] = frimg;
 						
-						mapdata.mBlockData[i,j] = ishurt;
+						loaded.mBlockData[i,j] = ishurt;
 						// Only a cover byte of exactly 64 marks the cell as covered.
-						mapdata.mCoverData[i,j] = (cover == 64)?1:0;
+						loaded.mCoverData[i,j] = (cover == 64)?1:0;
 					}
 				}	
 				
+				mapdata = loaded;
 				GarteRelEvent.call_MapdataLoadOK(new Msgparam{msgType = 4097, param = mapdata});
 
 				mdata = null;
 				data = null;
 				
 			}catch{
+				// A file that fails to parse is dropped, and mapdata still holds the previous map.
 			}
 		
+		}
+		
+		// Reads the sizes into target and returns the decompressed cells, ready to be read.
+		// The header is big-endian: logic width and height as unsigned shorts at 20, the
+		// compressed length as an int at 32, real width and height at 36 and 40, and the
+		// compressed cells starting at 56.
+		private ByteArray readHeader(ByteArray data,DisplayMapData target)
+		{
+			data.endian = Endian.BIG_ENDIAN;
+			data.position = 20;
+			target.mLogicWidth = (int)data.readUnsignedShort();
+			target.mLogicHeight = (int)data.readUnsignedShort();
+			data.position += 8;
+			int len = data.readInt();
+			target.mRealWidth = data.readInt();
+			target.mRealHeight = data.readInt();
+			
+			data.position += 12;
+			ByteArray mdata = new ByteArray();
+			data.readBytes(out mdata,len);
+			mdata.uncompress();
+			mdata.endian = Endian.BIG_ENDIAN;
+			return mdata;
+		}
+		
+		// Allocates the grids of target from the logic size that readHeader has set.
+		private void createGrids(DisplayMapData target)
+		{
+			int width = target.mLogicWidth;
+			int height = target.mLogicHeight;
+			
+			target.mBkAreaData = new int[width,height];
+			target.mBkImgData = new int[width,height];
+			target.mFrAreaData = new int[width,height];
+			target.mFrImgData = new int[width,height];
+			
+			target.mDefaultBlock = 0;
+			target.mBlockData = new bool[width,height];
+			target.mCoverData = new int[width,height];
 		}
 		
 		private void processIOError()
